Code that flies a list of objects to a target only hears about the flight once, when the last object has faded. A screen that wants to react as each item lands, for example to count up, has nothing to hook into. With an empty list it hears nothing at all, so the fly view stays open and the caller waits forever.

Let callers optionally be told of every landing, with the object's position in their list, and always tell them when the flight is over, even if nothing flew. Existing calls must keep compiling and looking as now, including their fixed 0.9 shrink.

The flight has one signal today. Each object gets a move tween and a scale tween, and when the move finishes a 0.1 second alpha fade starts. The handler on that fade compares the object's index with count - 1 and runs cb only for the last one. Every other object reaches the target and fades without anyone outside being told.

That is enough for a caller who wants to show a result after everything has arrived. It is not enough for one who wants a number to tick up or a slot to flash as each piece lands. The move's finish handler is the exact moment of landing, but it is buried inside FlyTo and used only to start the fade.

The same arrangement causes the empty-list problem. The end of the flight hangs on an object's fade, so with no objects there is no fade and no end. The comment beside the fade says so plainly: nothing is scheduled and cb is never called. When the flight runs through the view, that callback is also what clears and closes it, so an empty list leaves the view showing and the caller's own callback unrun. I treat both as one gap, because a caller following progress needs an end whatever the count is.

For the landing signal I want a callback that receives an int, the object's index in the list the caller passed. Handing over the flying object would be less useful: in the clone path it is a temporary copy that is about to be destroyed. An index lets the caller look up its own data, and idx already exists in the closure for the last-object check, so it costs nothing to provide.

I add this through longer overloads of FlyTo and FlyToClone rather than by altering the existing signatures. UIEquipCompound and UISoulEquipCompound both call FlyToClone with six arguments, and those calls have to compile untouched. The present methods become thin forwards that pass null for the landing callback. An optional parameter at the end would also compile for them, but it would put the landing handler after the completion handler, and I prefer them in the order in which they fire.

The forward from the old FlyToClone needs care. That method accepts targetScaleFactor but stores a literal 0.9f under target_scale_factor, so the argument has no effect. UIEquipCompound passes 1f there and gets 0.9 today. Applying the argument for everyone would visibly change that flight, which is a separate decision. So the old method forwards 0.9f explicitly, with a comment saying why, while the new overload stores the factor it is given. New code then isn't built on a parameter that does nothing.

Inside FlyTo, adding another callback to the existing nest would give a lambda within a delegate within a lambda, with two different signals in the middle. I would rather move the tween chain of a single object into a private helper, FlyOne, that takes one callback for landing and one for the end of the fade. The scheduled action then states the policy, which is to report idx on landing and to run cb when the last index has faded, and the helper holds only the animation. The ease-out, the scale calculation and the 0.1 second fade move across unchanged.

I considered counting finished fades and ending when the count reaches the total. It sounds sturdier, but it changes who can stall the flight. FlyTo is public and may be given objects that it does not own; if one in the middle were destroyed mid-flight, a counter would probably never reach the total, whereas the present rule only depends on the last index. Keeping the last-index rule means a non-empty flight ends exactly when it does now.

Order matters in the landing handler. If the caller's landing code ran first and threw, the fade for that object would never start, and for the last object that would lose cb and leave the view open. So FlyOne starts the fade and attaches its finish handler first, and only then reports the landing. Since the fade takes 0.1 seconds, the landing report still comes before the completion for the same object.

For an empty list I schedule one action with zero delay on the same TimeSequence, and that action runs cb. Calling cb directly from FlyTo would be shorter, but in the view's case that would clear and close it while it is still being shown. The sequence is probably what delays normal completion past that point, and using it keeps the end of the flight arriving by the same route. Whether TimeSequence runs a zero-delay action a frame later or inside Begin still has to be checked; either way the callback now runs.

The view also has to carry the new callback from FlyToClone through to FlyTo. The settings already travel in a JsonTree, with cb stored as an object and cast back with as, so I store the landing callback the same way under arrive_cb. It is null for callers of the old method, and the scheduled action checks for null before invoking it. That SetObject accepts a null value should be confirmed, since every existing call will now store one.

Take the values UISoulEquipCompound uses, a fly time of 1 second and an interval of 0.05, with three objects. They start at about 0, 0.05 and 0.1 seconds and land at about 1, 1.05 and 1.1. Under the present lines nothing is reported until the last fade ends at about 1.2 seconds, when cb runs. With the new overload the caller gets 0, 1 and 2 at the three landings, and then cb at about 1.2. Through the old signature it gets only cb at about 1.2, as today.

Now take an empty list with the same timings. At present count is 0, the loop body never runs, the sequence begins with nothing in it, and cb is never called. With the new lines the sequence holds a single zero-delay action, so cb runs once and the landing callback not at all. The view clears itself, closes and passes the end on.

Tests should pin down that three objects produce the indices 0, 1, 2 and then exactly one completion, that an empty list produces one completion and no landings, and that a null landing callback is harmless. A landing handler that throws on the last object should still be followed by the completion. One more check belongs on the scale: the six-argument call with 1f must still shrink to 0.9, while the new overload with 1f must leave the size alone. The comment at the top of the class also has to mention the landing reports and the empty case, because it currently ties the end solely to the last fade.

@@ -2,9 +2,10 @@
  * Flies copies of the given GameObjects to a target point with an eased move, a shrink and a short
  * fade, then closes itself. FlyToClone packs the settings into a JsonTree and shows a UI. OnShow
  * reads those keys back, clones each source under the "ui" child at its world position, and passes
- * the clones to FlyTo. FlyTo schedules one staggered tween chain per clone on a TimeSequence; when
- * the last clone's fade ends, the clones are destroyed, the view closes and the caller's callback
- * runs.
+ * the clones to FlyTo. FlyTo schedules one staggered tween chain per clone on a TimeSequence and
+ * reports each landing by index to a caller that asks for it. When the last clone's fade ends, or
+ * straight away when there is nothing to fly, the clones are destroyed, the view closes and the
+ * caller's callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
 			bool clone = ev.ps.GetBool("clone");
 
 			EventDelegate.Callback cb = ev.ps.GetObject("cb") as EventDelegate.Callback;
+			// Null when the caller only wants to know about the end of the whole flight.
+			Action<int> arriveCb = ev.ps.GetObject("arrive_cb") as Action<int>;
 
 			List<GameObject> flyGos = new List<GameObject>();
 
@@ -70,7 +73,7 @@
 			//调整深度为置前
 			UIMgr.AdjustDepthRecursive(this.ui, true, 0);
 
-			UIFlyGameObjectList.FlyTo(this.gameObject, flyGos, targetPos, targetScaleFactor,flyTime, flyInterval, worldSpace, () => 
+			UIFlyGameObjectList.FlyTo(this.gameObject, flyGos, targetPos, targetScaleFactor,flyTime, flyInterval, worldSpace, arriveCb, () => 
 			{
 				//停止动画关闭界面，恢复物体发射状态
 				Clear();
@@ -100,6 +103,24 @@
 	                         bool worldSpace,
 	                         EventDelegate.Callback cb)
 	{
+		FlyTo(seqAttachGo, goList, targetPos, targetScaleFactor, flyTime, flyInterval, worldSpace, null, cb);
+	}
+
+	/// <summary>
+	/// 飞到指定目标点，每个物体到达时通知一次
+	/// </summary>
+	/// <param name="arriveCb">Gets the index in goList of each object as it lands; may be null.</param>
+	/// <param name="cb">Called once after the last fade, or without any fade if goList is empty.</param>
+	public static void FlyTo(GameObject seqAttachGo,
+	                         IEnumerable<GameObject> goList,
+	                         Vector3 targetPos,
+	                         float targetScaleFactor,
+	                         float flyTime,
+	                         float flyInterval,
+	                         bool worldSpace,
+	                         Action<int> arriveCb,
+	                         EventDelegate.Callback cb)
+	{
 		var seq = seqAttachGo.CheckAddComponent<TimeSequence>();
 		// Clearing first drops actions still queued from a previous flight on this object.
 		seq.Clear();
@@ -117,24 +138,51 @@
 			                     null, 
 			                     (object userdata, int __no) => 
 			{
-				UITweener moveAni = TweenPosition.Begin(theGo, flyTime, targetPos, worldSpace);
-				// The move decelerates towards the target instead of moving at a constant speed.
-				moveAni.method = UITweener.Method.EaseOut;
-				// The end scale is the current local scale times the factor; e.g. 2 with 0.9 gives
-				// 1.8.
-				TweenScale.Begin(theGo, flyTime, theGo.transform.localScale * targetScaleFactor);
-				moveAni.SetOnFinished(delegate ()
-				{
-					// Only the last index fires cb, after its 0.1 s fade; with an empty list
-					// nothing is scheduled and cb is never called.
-					TweenAlpha.Begin(theGo, 0.1f, 0f).SetOnFinished(() => { if (idx == (count - 1) && cb != null) cb(); });
-				});
+				// Every landing is reported, but only the last index fires cb, after its fade.
+				FlyOne(theGo, targetPos, targetScaleFactor, flyTime, worldSpace,
+				       () => { if (arriveCb != null) arriveCb(idx); },
+				       () => { if (idx == (count - 1) && cb != null) cb(); });
 			});
 
 			i++;
 		}
 
+		if (count == 0)
+		{
+			// No fade will ever end the flight, so the sequence does it with an action of its own.
+			seq.AddDelayedAction(0f, 
+			                     null, 
+			                     (object userdata, int __no) => { if (cb != null) cb(); });
+		}
+
 		seq.Begin();
+	}
+
+	/// <summary>
+	/// 单个物体的飞行：移动并缩放，到达后淡出
+	/// </summary>
+	/// <param name="landed">Called when the move ends, as the fade starts.</param>
+	/// <param name="faded">Called when the 0.1 s fade ends.</param>
+	private static void FlyOne(GameObject go,
+	                           Vector3 targetPos,
+	                           float targetScaleFactor,
+	                           float flyTime,
+	                           bool worldSpace,
+	                           EventDelegate.Callback landed,
+	                           EventDelegate.Callback faded)
+	{
+		UITweener moveAni = TweenPosition.Begin(go, flyTime, targetPos, worldSpace);
+		// The move decelerates towards the target instead of moving at a constant speed.
+		moveAni.method = UITweener.Method.EaseOut;
+		// The end scale is the current local scale times the factor; e.g. 2 with 0.9 gives 1.8.
+		TweenScale.Begin(go, flyTime, go.transform.localScale * targetScaleFactor);
+		moveAni.SetOnFinished(delegate ()
+		{
+			// The fade is set up first, so a landing handler that throws cannot stop the flight
+			// from ending.
+			TweenAlpha.Begin(go, 0.1f, 0f).SetOnFinished(faded);
+			landed();
+		});
 	}
 
 	//清理
@@ -153,14 +201,32 @@
 	                              float targetScaleFactor,
 	                              EventDelegate.Callback cb)
 	{
+		// targetScaleFactor is not applied here: callers of this overload rely on the fixed 0.9.
+		FlyToClone(goList, targetPos, flyTime, flyInterval, 0.9f, null, cb);
+	}
+
+	/// <summary>
+	/// 克隆物体并飞到指定目标点，每个克隆到达时通知一次
+	/// </summary>
+	/// <param name="targetScaleFactor">Applied as given, unlike in the overload above.</param>
+	/// <param name="arriveCb">Gets the index in goList of each source whose clone lands; may be null.</param>
+	public static void FlyToClone(IEnumerable<GameObject> goList,
+	                              Vector3 targetPos,
+	                              float flyTime, 
+	                              float flyInterval, 
+	                              float targetScaleFactor,
+	                              Action<int> arriveCb,
+	                              EventDelegate.Callback cb)
+	{
 		JsonTree ps = new JsonTree();
 		// The keys written here are the ones OnShow reads; world_space is fixed to true.
 		ps.SetObject("go_list", goList);
 		ps.SetObject("target_pos", targetPos);
-		ps.SetFloat("target_scale_factor", 0.9f);
+		ps.SetFloat("target_scale_factor", targetScaleFactor);
 		ps.SetFloat("fly_time", flyTime);
 		ps.SetFloat("fly_interval", flyInterval);
 		ps.SetBool("world_space", true);
+		ps.SetObject("arrive_cb", arriveCb);
 		ps.SetObject("cb", cb);
         UIMgr.instance.ShowUI("FlyGameObjectUI",ps);
 	}
